Moving between the eye selection, start and gameplay panels is a hard cut today: one screen vanishes and the next appears in the same frame. The panels should cross-fade instead, over a quarter of a second by default, with a duration adjustable in the Inspector and zero keeping the instant cut. The first screen at startup should still appear at once. A requested panel must accept input immediately, while the one leaving must ignore it and become inactive only when its fade ends. Fades should finish even with game time stopped, and changing direction midway must not make panels jump.

The three Show methods all work the same way. Each one calls HideAllPanels, which sets every assigned panel inactive, and then sets its own panel active. Both steps happen inside one call, so by the time a frame is drawn the old screen is gone and the new one is at full strength. Nothing in that path has any notion of time, and that is the whole cause of the hard cut.

To get a transition, two things have to change. The outgoing panel has to stay active for a while after the request, and something has to move opacity frame by frame. CanvasGroup suits the opacity part because one alpha value covers everything under a panel, and the same component also controls whether that panel takes input. I fetch it from the panel and add it if it is absent, so existing scenes need no manual setup.

The obvious alternative is a coroutine started from each Show method. I prefer a flag and a small Update. A coroutine is stopped for good when its object is deactivated, which would leave two half-transparent panels and need a separate repair. Update merely pauses in that situation and carries on from the stored alpha values when the object comes back. It also leaves no handle to cancel when a second request arrives.

A simpler variant would hide the old panel at once and only fade the new one in. That keeps the rule of one visible panel, but half of the cut remains: the old screen still disappears in one frame. I go for the true cross-fade and accept that two panels are active for its duration.

That overlap is where the risk sits. Today a panel that has been left cannot be clicked, because it is inactive. During a fade it is still there, so a second press on the start button could call StartGame again. Turning off blocksRaycasts stops pointer input and lets clicks reach whatever lies underneath, but a button that still has keyboard or gamepad focus could be submitted without a raycast. So interactable goes off as well, even if that may show the buttons' disabled tint while they fade.

The incoming panel gets the opposite treatment: it is active and accepts input before the Show call returns. MaGameManager attaches its Fire handler to the button from GetFireButton, and I do not want the player to wait out the fade before that button responds. It is worth a remark beside the getter, because a half-visible button that already works might otherwise look like an oversight.

All of this fits in one per-panel step that takes the amount by which alpha may move. Called with 0 it sets input and activation without moving anything, which is how a fade begins. Called with 1 it reaches the goal from any alpha between 0 and 1, which is the instant switch. Update calls it with the elapsed fraction of the duration. One path for all three cases means the instant and the faded version cannot drift apart.

Take ShowStartPanel while the selection panel is showing, with the default 0.25 seconds and frames of 0.0625 seconds. Under the present lines the selection panel is inactive and the start panel fully visible when the call returns. Under the new ones, both are active on return, with selection at alpha 1 and start at 0. Each frame moves them by 0.25, so after the first they stand at 0.75 and 0.25, after the second at 0.5 each, and on the fourth the selection panel reaches 0 and is set inactive.

Now suppose ShowSelectionPanel is called after that second frame. The selection panel is still active at 0.5, and I only reset alpha to 0 for a panel that is being activated from an inactive state. It therefore climbs from 0.5 back to 1 while the start panel falls from 0.5 to 0, and both arrive two frames later. Storing a start time and interpolating from fixed endpoints would make both panels jump here. Asking again for a panel that is already fully shown leaves alpha alone and starts no fade.

Startup must not fade. Awake establishes the selection panel and Start shows it again, and a fade there would only bring the first screen in late. Both go through the instant path. The repeat in Start matters, since the scene code in the host adds this component to a canvas with AddComponent, and Awake runs at that point, probably before the panel references are assigned. Start then puts all three into the right state, and also completes any fade requested in between.

Two other situations take the instant path. A duration of zero or less has nothing to animate, and routing it there also keeps it out of the division in Update. If the component is disabled or its object inactive, Update does not run, so a requested switch would hang until it is enabled. In that case the switch completes inside the call, as it does now.

For the clock I use unscaled delta time. With scaled time, a switch made while the time scale is zero would never progress and both panels would stay on screen. The price is that one very long frame can swallow most or all of a fade; the end state is still correct, so I do not add a clamp.

Missing references keep their present meaning. Every panel is checked for null today, and a Show method whose own panel is unassigned ends up hiding the others. The new step treats an unassigned panel as finished, and with no target the remaining panels simply fade out. The three results must be combined without short-circuiting, otherwise a panel later in the order would stand still until the earlier ones finish. One side effect to know about is that a CanvasGroup already placed on a panel has its alpha driven to 1 whenever that panel is shown, so a deliberately translucent setting there would be overridden.

A play mode test should pin down the state right after a Show call (both panels active, only the requested one interactable), the state once the duration has elapsed (only the requested one active, at alpha 1), a reversal halfway, a zero duration, and a switch with the time scale at zero. It should also check that the selection panel is opaque and alone directly after Start. What remains to be checked by hand is whether any script under the gameplay panel relies on being disabled the instant the player leaves it, because it now keeps running until the fade ends.

@@ -1,6 +1,7 @@
 /*
- * Switches between three panels (eye selection, start and gameplay) by hiding all of them and then
- * showing one, and routes the menu buttons to the MaGameManager singleton. Awake sets the initial
+ * Switches between three panels (eye selection, start and gameplay) by cross-fading from the visible
+ * one to the requested one, with Update advancing the fade. Only the requested panel takes input.
+ * Routes the menu buttons to the MaGameManager singleton. Awake sets the initial
  * visibility and adjusts the Canvas Scaler to the screen shape. Start wires the button listeners
  * and shows the selection panel again. The score text and the fire button are only exposed here,
  * through UpdateScoreText and GetFireButton, for other code to drive.
@@ -19,6 +20,9 @@
     [SerializeField] private GameObject gamePanel;         // 游戏主界面
     [SerializeField] private Text scoreText;              // 分数显示
     
+    // 面板切换设置
+    [SerializeField] private float fadeDuration = 0.25f;  // 淡入淡出时长（秒），0表示立即切换
+    
     // 按钮引用
     [SerializeField] private Button leftEyeButton;        // 左眼按钮
     [SerializeField] private Button rightEyeButton;       // 右眼按钮
@@ -27,23 +31,14 @@
     [SerializeField] private Button backToMenuButton;     // 返回主菜单按钮
     [SerializeField] private Button exitGameButton;       // 退出游戏按钮
     
+    // 面板切换状态
+    private GameObject currentPanel;                      // 当前请求显示的面板
+    private bool isFading;                                // 是否正在淡入淡出
+    
     private void Awake()
     {
-        // 初始化界面显示状态
-        if (selectionPanel != null)
-        {
-            selectionPanel.SetActive(true); // 先显示选择界面
-        }
-        
-        if (startPanel != null)
-        {
-            startPanel.SetActive(false);
-        }
-        
-        if (gamePanel != null)
-        {
-            gamePanel.SetActive(false);
-        }
+        // 初始化界面显示状态，先显示选择界面
+        SwitchToPanel(selectionPanel, true);
 
         // 根据屏幕比例适配UI
         AdaptUIForScreenSize();
@@ -79,8 +74,17 @@
             exitGameButton.onClick.AddListener(() => MaGameManager.Instance.ExitGame());
         }
         
-        // 开始时显示选择界面
-        ShowSelectionPanel();
+        // 开始时直接显示选择界面，不播放淡入淡出
+        SwitchToPanel(selectionPanel, true);
+    }
+    
+    private void Update()
+    {
+        if (isFading)
+        {
+            // Unscaled time lets a fade finish even while the time scale is zero.
+            AdvanceFade(Time.unscaledDeltaTime / fadeDuration);
+        }
     }
     
     // 适配不同屏幕尺寸
@@ -121,52 +125,77 @@
     // 显示选择界面
     public void ShowSelectionPanel()
     {
-        // Each Show method hides all three panels first, so at most one panel is visible whichever
-        // was shown before.
-        HideAllPanels();
-        if (selectionPanel != null)
-        {
-            selectionPanel.SetActive(true);
-        }
+        // Each Show method fades out whichever panel was shown before while its own fades in, so
+        // two panels can be active until the fade ends.
+        SwitchToPanel(selectionPanel, false);
     }
     
     // 显示开始游戏界面
     public void ShowStartPanel()
     {
-        HideAllPanels();
-        if (startPanel != null)
-        {
-            startPanel.SetActive(true);
-        }
+        SwitchToPanel(startPanel, false);
     }
     
     // 显示游戏主界面
     public void ShowGamePanel()
     {
-        HideAllPanels();
-        if (gamePanel != null)
-        {
-            gamePanel.SetActive(true);
-        }
-    }
-    
-    // 隐藏所有界面
-    private void HideAllPanels()
-    {
-        if (selectionPanel != null)
-        {
-            selectionPanel.SetActive(false);
-        }
-        
-        if (startPanel != null)
-        {
-            startPanel.SetActive(false);
-        }
-        
-        if (gamePanel != null)
-        {
-            gamePanel.SetActive(false);
-        }
+        SwitchToPanel(gamePanel, false);
+    }
+    
+    // 切换到目标面板，immediate为true时立即完成
+    private void SwitchToPanel(GameObject target, bool immediate)
+    {
+        currentPanel = target;
+        // Update does not run on a disabled or inactive manager, so the switch then completes here.
+        bool skipFade = immediate || fadeDuration <= 0f || !isActiveAndEnabled;
+        AdvanceFade(skipFade ? 1f : 0f);
+    }
+    
+    // 推进所有面板的淡入淡出
+    private void AdvanceFade(float step)
+    {
+        // & instead of &&: every panel has to move on each call, finished or not.
+        bool finished = FadePanel(selectionPanel, step)
+            & FadePanel(startPanel, step)
+            & FadePanel(gamePanel, step);
+        isFading = !finished;
+    }
+    
+    // 推进单个面板的透明度，到达目标值时返回true
+    private bool FadePanel(GameObject panel, float step)
+    {
+        bool isTarget = panel == currentPanel;
+        if (panel == null || (!isTarget && !panel.activeSelf))
+        {
+            return true;
+        }
+        
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = panel.AddComponent<CanvasGroup>();
+        }
+        
+        // 只有目标面板接受输入
+        group.interactable = isTarget;
+        group.blocksRaycasts = isTarget;
+        
+        if (!panel.activeSelf)
+        {
+            // A panel that is still fading out keeps its alpha, so reversing a switch does not jump.
+            group.alpha = 0f;
+            panel.SetActive(true);
+        }
+        
+        float goal = isTarget ? 1f : 0f;
+        group.alpha = Mathf.MoveTowards(group.alpha, goal, step);
+        if (!Mathf.Approximately(group.alpha, goal))
+        {
+            return false;
+        }
+        
+        panel.SetActive(isTarget);
+        return true;
     }
     
     // 更新分数显示
@@ -183,6 +212,7 @@
     public Button GetFireButton()
     {
         // fireButton gets no listener in this class; callers fetch it here to attach their own.
+        // The game panel takes input from the start of its fade, so the button works right away.
         return fireButton;
     }
 }
